When the active trace shows a graph type that the impedance menu has no entry for, the menu keeps its previous choice highlighted, or Magnitude if it has never seen an impedance type. Choosing that highlighted entry then does nothing: the trace stays on its old graph type, because the menu believes the choice is already in force. The menu should highlight no entry in that situation, and picking any of the six entries should switch the trace to it. Choosing the type the trace already shows should still send nothing.

The menu offers six display modes, but a trace's graph type is a wider idea than that: the comment on CheckForImpedanceType itself says that a type outside the six cases leaves impedanceType and every radio item as they were. So the code already admits that such types arrive. What it does not do is treat them as a state of their own. It behaves as if the last impedance type it saw were still the current one.

That matters because impedanceType is more than a display detail. HandleSubClick uses it to decide whether a click changes anything: it converts the cached mode back to a graph type and writes to ActiveTrace only if the clicked type differs. When the cache is out of date, that comparison is made against something the trace no longer shows, and a perfectly good request is judged redundant and dropped without a message.

The plainest case is the first use. impedanceType starts as Magnitude. Suppose the trace reports a type outside the six and the user clicks magnitudeSelection. Under the present lines, the switch in CheckForImpedanceType matches nothing, so the cache stays Magnitude. The click sets type to GRAPH_MAGNITUDE, ConvertImpedanceToGraph(impedanceType) also gives GRAPH_MAGNITUDE, the two are equal, and ActiveTrace.GraphType is never assigned. The user asked for magnitude and gets the old graph.

It is not limited to the starting value. If the trace goes from GRAPH_INDUCTANCE to a type outside the six, the cache remains Inductance and inductanceSelection becomes the one entry that cannot be used. The program creates one ImpedanceGrphMenu and stores it in the menu collection under its name, so the same object and its cache probably serve many visits. A mode remembered from an earlier visit can therefore block a click much later.

The right value to compare against already exists. The comment on the GraphType property says that setting it stores the raw trace graph type before deriving anything, so graphType holds the seventh type faithfully even when impedanceType cannot express it. Comparing the click with graphType answers the real question, which is whether the trace already shows this, instead of whether the menu last recognised this.

With that, the first example comes out differently. graphType holds the type outside the six, the click on magnitudeSelection sets type to GRAPH_MAGNITUDE, the two differ, and the trace is told to switch. When the trace really is on GRAPH_MAGNITUDE, graphType is GRAPH_MAGNITUDE as well, the comparison finds them equal, and nothing is sent, which is what happens today for that input.

I consider keeping impedanceType and giving it an extra "none" state, either by making it nullable or by extending the enum. Extending the enum reaches beyond this menu, and a nullable field would need a rule in ConvertImpedanceToGraph, whose default branch maps every other value to GRAPH_REAL_IMAGINARY. An unknown mode falling through there would merely move the fault: Real & Imaginary would become the entry that does nothing. Two representations of one fact are what let them drift apart, so I prefer to keep only the raw one.

Once the comparison uses graphType, nothing needs impedanceType or ConvertImpedanceToGraph any more. Both are private, so no other class can depend on them. Leaving them would keep a second, sometimes wrong copy of the state for the next reader to trust, so they go. CheckForImpedanceType keeps its name, parameter and six cases, and its remaining job is to mark the matching radio item.

The starting value of type in HandleSubClick has to follow the same source. Its comment explains that starting from the current type means an unlisted radio name produces no change. If I changed only the comparison and left the start at a converted cache, an unlisted name with the trace on a seventh type would start from a wrong value and cause a write. Starting from graphType and comparing with graphType keeps that promise for every type the trace can report.

The second half is the highlight. Making the click work while Magnitude still looks selected would leave the menu claiming something false, and a user who sees Magnitude marked has little reason to click it. So the switch gets a default case that clears the group. I do it only there, because the six known cases already mark their own item through ActiveItem, and clearing first would add needless state changes to a path that works.

Clearing means setting both RadioSelected and ActiveItem to false on all six items. The old comment on impedanceType notes that magnitudeSelection is created with RadioSelected true, so resetting ActiveItem alone might leave that initial mark showing. I set RadioSelected first and ActiveItem second, so that any repaint the latter triggers finds the item in its final state. Those setters belong to SubRMenuItem; that they only store and redraw when given false is probably so, but it still has to be checked.

After a clear, going back to a known type has to work as well. If GRAPH_REAL arrives next, the GRAPH_REAL case sets realSelection.ActiveItem to true just as before, and since the clear left it false this is a genuine change even if the setter ignores repeated values. Several unknown types in a row simply clear an already clear group. The click handler still does not touch graphType itself; as its comment says, the value changes when the trace raises GraphTypeEvent, so a write the trace refuses does not make the menu believe it succeeded.

One small shift is worth being honest about. Before the first synchronisation, graphType holds the enum's default value, where impedanceType held Magnitude. The header comment says that SubscribeEvents(true) pulls the current values right after attaching the handlers, so a click should always come after a real value has arrived. Neither default was a true statement about the trace, so I see no reason to invent a special starting value.

A test should drive the menu with a stand-in trace. With a type outside the six, no radio item should be selected, and each of the six clicks should assign its own graph type exactly once. The sequence GRAPH_INDUCTANCE, then an unknown type, then a click on inductanceSelection should assign GRAPH_INDUCTANCE, because that is the case that fails now. For each of the six known types, clicking the matching entry should assign nothing, and clicking another should assign that other type. The comments that describe the old behaviour, including the file header, need to state the new rule too.

@@ -6,6 +6,8 @@
  * fields, the numeric editors and the highlighted radio item. SubscribeEvents(true) attaches the
  * three trace handlers and then pulls the current values, and SubscribeEvents(false) detaches
  * them. Every write path sets SendCommit, and a radio choice also returns to the previous menu.
+ * While the trace shows a graph type that has no radio item here, no item is highlighted and any
+ * of the six radio choices is sent to the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,9 @@
         private float traceImpedance = 50.0F;
         private float traceImpedanceReactive = 0.0F;
         /// <summary>
-        /// Cached display mode, used to tell whether a radio click changes anything. The Magnitude
-        /// default matches magnitudeSelection being the one radio item created with RadioSelected =
-        /// true.
-        /// </summary>
-        private GUIEnum.ImpedanceGraphType impedanceType = GUIEnum.ImpedanceGraphType.Magnitude;
+        /// Graph type last reported by the trace, used to tell whether a radio click changes
+        /// anything. It can be a type that none of this menu's radio items stands for.
+        /// </summary>
         private MTEnum.GraphTypeEnum graphType;
         private SubRMenuItem realSelection;
         private ToolStripSeparator realSelectionSeparator;
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Setting this stores the raw trace graph type and then derives impedanceType and the
-        /// active radio item from it.
+        /// Setting this stores the raw trace graph type and then marks the radio item that matches
+        /// it, or none if the menu has no item for it.
         /// </summary>
         private MTEnum.GraphTypeEnum GraphType
         {
@@ -118,75 +118,65 @@
         }
 
         /// <summary>
-        /// Maps a trace graph type to the menu's display mode and marks the matching radio item. A
-        /// graph type outside these six cases leaves impedanceType and every radio item as they
-        /// were.
+        /// Marks the radio item that matches a trace graph type. A graph type outside these six
+        /// cases matches no item, so the group is cleared and no earlier choice stays highlighted.
         /// </summary>
         private void CheckForImpedanceType(MTEnum.GraphTypeEnum graph)
         {
             switch(graph)
             { 
                 case MTEnum.GraphTypeEnum.GRAPH_IMAGINARY:
-                    impedanceType = GUIEnum.ImpedanceGraphType.Imaginary;
                     imagSelection.ActiveItem = true;
                 break;
 
                 case MTEnum.GraphTypeEnum.GRAPH_MAGNITUDE:
-                    impedanceType = GUIEnum.ImpedanceGraphType.Magnitude;
                     magnitudeSelection.ActiveItem = true;
                 break;
 
                 case MTEnum.GraphTypeEnum.GRAPH_REAL:
-                    impedanceType = GUIEnum.ImpedanceGraphType.Real;
                     realSelection.ActiveItem = true;
                 break;
 
                 case MTEnum.GraphTypeEnum.GRAPH_REAL_IMAGINARY:
-                    impedanceType = GUIEnum.ImpedanceGraphType.RealImaginary;
                     realImagSelection.ActiveItem = true;
                 break;
 
                 case MTEnum.GraphTypeEnum.GRAPH_INDUCTANCE:
-                    impedanceType = GUIEnum.ImpedanceGraphType.Inductance;
                     inductanceSelection.ActiveItem = true;
                 break;
 
                 case MTEnum.GraphTypeEnum.GRAPH_CAPACITANCE:
-                    impedanceType = GUIEnum.ImpedanceGraphType.Capacitance;
                     capacitanceSelection.ActiveItem = true;
                 break;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of CheckForImpedanceType for the six display modes. RealImaginary and any other
-        /// value fall through to GRAPH_REAL_IMAGINARY.
-        /// </summary>
-        private MTEnum.GraphTypeEnum ConvertImpedanceToGraph(GUIEnum.ImpedanceGraphType type)
-        {
-            MTEnum.GraphTypeEnum bufferGraphType;
-            switch (type)
-            {
-                case GUIEnum.ImpedanceGraphType.Imaginary:
-                    bufferGraphType = MTEnum.GraphTypeEnum.GRAPH_IMAGINARY;
+
+                default:
+                    ClearImpedanceSelection();
                 break;
-                case GUIEnum.ImpedanceGraphType.Magnitude:
-                    bufferGraphType = MTEnum.GraphTypeEnum.GRAPH_MAGNITUDE;
-                break;
-                case GUIEnum.ImpedanceGraphType.Real:
-                    bufferGraphType = MTEnum.GraphTypeEnum.GRAPH_REAL;
-                break;
-                case GUIEnum.ImpedanceGraphType.Inductance:
-                    bufferGraphType = MTEnum.GraphTypeEnum.GRAPH_INDUCTANCE;
-                break;
-                case GUIEnum.ImpedanceGraphType.Capacitance:
-                    bufferGraphType = MTEnum.GraphTypeEnum.GRAPH_CAPACITANCE;
-                break;
-                default:
-                    bufferGraphType = MTEnum.GraphTypeEnum.GRAPH_REAL_IMAGINARY;
-                break;
-            }
-            return bufferGraphType;
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off all six radio items, for a trace whose graph type is not one of
+        /// this menu's display modes.
+        /// </summary>
+        private void ClearImpedanceSelection()
+        {
+            SubRMenuItem[] radioItems = new SubRMenuItem[]
+            {
+                realSelection,
+                imagSelection,
+                magnitudeSelection,
+                realImagSelection,
+                inductanceSelection,
+                capacitanceSelection
+            };
+
+            foreach (SubRMenuItem radioItem in radioItems)
+            {
+                // RadioSelected goes first so that a repaint caused by ActiveItem sees both reset.
+                radioItem.RadioSelected = false;
+                radioItem.ActiveItem = false;
+            }
         }
 
         #region Overridden Functions
@@ -204,7 +194,7 @@
                 {
                     // Starting from the current type means a radio item whose name is not listed
                     // below produces no change.
-                    MTEnum.GraphTypeEnum type = ConvertImpedanceToGraph(impedanceType);
+                    MTEnum.GraphTypeEnum type = graphType;
 
                     switch (item.Name)
                     {
@@ -227,11 +217,12 @@
                             type = MTEnum.GraphTypeEnum.GRAPH_CAPACITANCE;
                             break;
                     }
-                    // Writes to the trace only when the choice differs. For example, with
-                    // Magnitude cached, clicking magnitudeSelection yields GRAPH_MAGNITUDE, which
-                    // equals the converted cache, so nothing is sent. impedanceType is not updated
+                    // Writes to the trace only when the choice differs from the type the trace last
+                    // reported. For example, with the trace on GRAPH_MAGNITUDE, clicking
+                    // magnitudeSelection sends nothing. With the trace on a type that has no radio
+                    // item here, the same click sends GRAPH_MAGNITUDE. graphType is not updated
                     // here; it changes when the trace raises GraphTypeEvent.
-                    if (type != ConvertImpedanceToGraph(impedanceType))
+                    if (type != graphType)
                     {
                         ActiveTrace.GraphType = type;
                     }
